The site only ever scans a fixed set of assemblies: the CMS core, the two add-on assemblies and the site itself. Any other assembly never takes part. That includes one holding extra scheduled jobs, admin menu plug-ins or initialization modules used while developing against the add-on. Adding one means editing and rebuilding the application start-up.

Make it possible to list further assemblies, separated by semicolons, in the web.config app setting "Site:AdditionalAssemblies". They should be scanned alongside the built-in ones. A name that cannot be loaded should stop start-up with a message naming it, rather than being skipped silently.

Right now `Application_Start` assigns `Assemblies` a literal array of four assemblies. It hands that array to the `InitializationEngine` and then leaves it in the static property. The rest of the site reads the property: the admin page builds its menu from `Global.Assemblies`, and the scheduled jobs page searches the same list for types marked with `ScheduledPlugInAttribute`. So whatever is in that array decides which initialization modules run, which menu items appear and which jobs are listed. Nothing outside the code can change it. A developer with a separate assembly of jobs or plug-ins has to edit this line.

The obvious place for such a knob in a classic ASP.NET application is `appSettings`, read through `ConfigurationManager`. That means importing `System.Configuration`. The web project probably already references that assembly, as most do, but it is worth checking. I also considered scanning every assembly in the bin folder. That would pull in every library the site ships and change the behaviour of the admin and jobs pages for everyone. An explicit opt-in list keeps today's result unchanged when the setting is absent.

The separator needs care. A fully qualified assembly name contains commas, for example "Name, Version=..., Culture=...", so splitting on commas would break it. I split only on semicolons, trim each piece and drop empty pieces. Trailing or doubled semicolons therefore do no harm. Each remaining name goes to `Assembly.Load`. If loading fails, I catch the exception and throw a `ConfigurationErrorsException`. Its message names the assembly and the setting, and the original exception is kept as the inner one. Start-up then fails loudly at the point of misconfiguration, instead of a job or menu item quietly going missing. The loaded assemblies are materialised with `ToList` inside the helper, so every failure happens there, in order, and none is deferred into later enumeration.

The built-in array stays first. The configured assemblies are concatenated after it, and `Distinct` removes any repeats. That matters if someone lists, say, the site's own assembly by mistake: without `Distinct` the initialization engine would see it twice and might run its modules twice. The result becomes a `List<Assembly>`, which still satisfies the `IList<Assembly>` type of `Assemblies`. The admin and jobs pages only enumerate it, so they keep compiling and working. The setting key is exposed as a public constant, so other code and documentation can refer to the same string.

Three examples. With no "Site:AdditionalAssemblies" entry, or an empty or whitespace-only one, both the present code and the new code give exactly the four assemblies in the same order. With the value "Extra.Jobs; Extra.Menus;", the present code ignores it and gives the same four. The new code gives those four followed by Extra.Jobs and Extra.Menus, so their scheduled plug-ins show up on the jobs page. With "Missing.Assembly", start-up throws a `ConfigurationErrorsException` naming "Missing.Assembly" and "Site:AdditionalAssemblies", with the underlying load error inside it.

Two other places need to change. The header comment says the engine runs "over the add-on's assemblies". That is no longer the whole story, so it should mention the configured extras. The import for `System.Configuration` has to be added.

Tests should pin down four cases. An absent or blank setting leaves the list exactly as it is today. Semicolon-separated names with surrounding spaces and empty entries load in the given order after the built-ins. A configured name that duplicates a built-in assembly appears only once. An unloadable name produces the configuration error with the name in its message.

@@ -1,10 +1,12 @@
 /*
  * The site's application: starts the stand-in CMS (service locator and initialization engine over
- * the add-on's assemblies, with SiteSetup creating the site's content), sets MVC's dependency
- * resolver over the service locator, maps the host pages, and gives signed-in users their roles.
+ * the add-on's assemblies plus any named in the "Site:AdditionalAssemblies" app setting, with
+ * SiteSetup creating the site's content), sets MVC's dependency resolver over the service locator,
+ * maps the host pages, and gives signed-in users their roles.
  */
 using System;
 using System.Collections.Generic;
+using System.Configuration;
 using System.Linq;
 using System.Reflection;
 using System.Web;
@@ -22,9 +24,17 @@
     {
         public static IList<Assembly> Assemblies { get; private set; }
 
+        /// <summary>
+        /// App setting naming further assemblies (separated by semicolons) to scan beside the built-in ones.
+        /// </summary>
+        public const string AdditionalAssembliesSetting = "Site:AdditionalAssemblies";
+
         protected void Application_Start()
         {
-            Assemblies = new[] { typeof(ContentData).Assembly, typeof(CyveRo.Core.Configuration.AppConfig).Assembly, typeof(InDesignContentRepository).Assembly, typeof(Global).Assembly };
+            Assemblies = new[] { typeof(ContentData).Assembly, typeof(CyveRo.Core.Configuration.AppConfig).Assembly, typeof(InDesignContentRepository).Assembly, typeof(Global).Assembly }
+                .Concat(AdditionalAssemblies())
+                .Distinct()
+                .ToList();
             EPiServer.Web.InitializationModule.SiteSetup = SiteSetup.Run;
             new InitializationEngine(Assemblies, HostType.WebApplication).Initialize();
             DependencyResolver.SetResolver(new ServiceLocatorDependencyResolver());
@@ -39,6 +49,36 @@
             if (User != null && User.Identity.IsAuthenticated && User.Identity.AuthenticationType == "Forms")
             {
                 Context.User = VirtualRolePrincipal.CreateWrapper(PrincipalInfo.CreatePrincipal(User.Identity.Name));
+            }
+        }
+
+        /// <summary>
+        /// Loads the assemblies named in the additional-assemblies app setting; a name that does not load
+        /// stops the start with the name in the message.
+        /// </summary>
+        private static IEnumerable<Assembly> AdditionalAssemblies()
+        {
+            var setting = ConfigurationManager.AppSettings[AdditionalAssembliesSetting];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return Enumerable.Empty<Assembly>();
+            }
+            return setting.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Select(LoadAssembly)
+                .ToList();
+        }
+
+        private static Assembly LoadAssembly(string name)
+        {
+            try
+            {
+                return Assembly.Load(name);
+            }
+            catch (Exception e)
+            {
+                throw new ConfigurationErrorsException(string.Format("The assembly '{0}' named in the app setting '{1}' could not be loaded.", name, AdditionalAssembliesSetting), e);
             }
         }
     }
